The repository's descending paged queries (discovery jobs, discovery jobs per platform connection, and linked resources of a discovered resource) return one page at a time. Anyone who needs the full set must write their own loop: work out the next lessThanOrEqualId, decide when to stop, and avoid spinning forever if a page does not move forward. The parameter docs only say "Descending id value", so it is unclear whether the bound is inclusive.

Callers should be able to enumerate every item of these three queries lazily, newest first, with a chosen page size. The cursor semantics should be documented clearly.

The interface exposes several keyset-paged reads. GetDiscoveryJobsLatest takes a take count, which defaults to 10, and an optional lessThanOrEqualId. GetPlatformDiscoveryJobsLatest adds a platform connection id. GetDiscoveredLinkedResources takes a parent id, a take that also defaults to 10, and the same optional lessThanOrEqualId. Each of these returns one slice. A caller who wants "all discovery jobs" or "all resources linked under this parent" gets ten items from the obvious call and nothing more, unless they write the paging loop themselves. The only guidance is a param comment that says "Descending id value", which says nothing about whether the bound is inclusive or what null means.

That gap sits squarely in this file's job. The interface is the contract that operations and services program against. Discovery jobs pile up over time, and an IIS or vCenter discovery can attach many linked resources to one parent. Code that needs the complete list will either quietly work on the first ten or repeat the cursor arithmetic at each call site. Getting that arithmetic wrong gives one of three results: with an off-by-one, the boundary item comes back twice or gets skipped; a missing stop condition means an extra empty query; and if an implementation ignores the cursor, the loop never ends.

The obvious move in an interface file is to declare new members such as GetAllDiscoveryJobs on IVConnectOpsProviderRepository itself. That would force every implementer to add them. The data context implements this contract, probably through IVConnectRepository, which extends it, and it would stop compiling until someone wrote the same loop there. The loop does not depend on storage at all. It only needs the existing paged members. So I am putting it in a static extension class in the same namespace and file. Every implementation gets it for free, every existing call keeps compiling unchanged, and the interface's member list stays the same.

The class gets three public methods. GetAllDiscoveryJobs wraps GetDiscoveryJobsLatest. GetAllPlatformDiscoveryJobs wraps GetPlatformDiscoveryJobsLatest for a given platform connection id. GetAllDiscoveredLinkedResources wraps GetDiscoveredLinkedResources for a parent id. Each takes an optional page size that defaults to a public DefaultPageSize constant of 100. That matches the default take the interface already uses for discovered resources, and it is far better than 10 for a full walk. All three delegate to one private iterator, ReadDescendingPages, which takes a page-fetch function and an id selector.

The cursor rule follows from the parameter's name: lessThanOrEqualId is an inclusive upper bound. After a page is read, the next cursor must be the smallest id on that page minus one. If I passed the smallest id itself, the last item would come back again at the top of the next page. I take the minimum through Enumerable.Min with the selector rather than the id of the last element. The jobs methods promise descending order, but the linked-resources doc only says "Descending id value", so relying on position would be a guess. The minimum is correct either way. The selectors read job.Id and resource.Id. Discovered resources clearly carry an Id, since the IIS discovery passes stored.Id straight to AddDiscoveredLinkedResource. Discovery jobs are looked up by a long job id, so they very probably expose Id as well, and that still needs to be checked when compiling. Whether Id is int or long does not matter, because the lambda converts it to long implicitly.

The iterator stops in three ways. An empty page ends the walk. A page that holds fewer items than were requested is the last one, so the iterator yields it and stops without another round trip. The third is a guard against a backend that ignores the cursor. Before yielding anything, it checks whether the smallest id on the page is above the current cursor. If so, the backend did not honour the bound, and the iterator stops rather than re-yielding the same page forever. Because that check runs before yielding, a misbehaving backend never produces duplicates. When the check passes, the minimum is at most the cursor, so the next cursor (minimum minus one) is strictly smaller. That means the walk always makes progress and cannot loop.

I want the walk to be lazy. A caller that takes the first few jobs or stops on a match should not pull every page. Argument checks inside an iterator run only at the first MoveNext, though, which would make a zero page size fail far from the call. So each public method validates first and then returns the iterator. A null repository gives ArgumentNullException, and a page size of zero or less gives ArgumentOutOfRangeException, matching how the rest of the code names parameters with string literals. Each page is materialised with ToList so that Count and Min do not enumerate the underlying query twice. It also means that in the database case no query is left open while the consumer works on an item.

Take an example with 250 discovery jobs, ids 1 to 250, and the default page size. Today, GetDiscoveryJobsLatest() returns only jobs 250 down to 241, because take defaults to 10, and nothing tells the caller there is more. With the new GetAllDiscoveryJobs(), the first call passes take 100 and a null cursor and gets 250 down to 151. The minimum is 151, so the next cursor is 150. The second call returns 150 down to 51, and the cursor becomes 50. The third returns 50 down to 1. That page has only 50 items, which is fewer than 100, so the walk ends after three queries and has yielded all 250 jobs exactly once.

With exactly 200 jobs, the second page is full and leaves a cursor of 0. A third query then returns an empty page and the walk stops. That one extra empty query is the only cost of not knowing the total in advance, and it is cheaper than calling CountDiscoveryJobs up front, which would also race with new inserts. Inserts during the walk are harmless, because new jobs get higher ids and the cursor only moves down. Deletions are harmless too: a deleted id is simply not returned.

For the cursor-ignoring case, assume the backend always returns 250 down to 151. The first page is yielded and the cursor becomes 150. The second page has a minimum of 151, which is above 150, so the iterator stops. The caller gets 100 items and no duplicates, not an endless loop.

The documentation in the interface has to match the new behaviour. On the three wrapped methods, I am rewording the lessThanOrEqualId param from "Descending id value" to say it is an inclusive upper bound on the id, and that null starts from the most recent entry, which is what the null default implies. Each of the three also gets a remarks line pointing to its paging helper, so anyone reading the member learns that the full walk exists. The interface summary gets a short remark naming the extension class. I am leaving the ascending-paged discovered-resource methods alone. They return DiscoveredResourceOut, and I have nothing that tells me which id field to page on, so a helper there would rest on a guess.

Nothing a current caller does changes. No interface member's signature, default or return type is touched, and the existing calls all resolve exactly as before. The new public names are the extension class, its three methods and the page-size constant.

A test should use a fake repository whose paged methods honour lessThanOrEqualId and take. It should check that 250 items with page size 100 yield ids 250 to 1 exactly once in three fetches, and that 200 items take three fetches with an empty last page. It should also check that a fake which ignores the cursor yields one page and stops, and that a page size of 0 throws immediately at the call, not on enumeration. Finally, the platform and linked-resource variants should pass their connection id and parent id through on every page.

@@ -13,6 +13,9 @@
     /// <summary>
     /// IVConnectOpsProviderRepository.
     /// </summary>
+    /// <remarks>
+    /// Descending paged queries can be read to the end through <see cref="VConnectOpsProviderRepositoryExtensions"/>.
+    /// </remarks>
     public interface IVConnectOpsProviderRepository : IBaseRepository, IDisposable
     {
         /// <summary>
@@ -43,16 +46,22 @@
         /// </summary>
         /// <param name="platformConnectionId">Platform connection id.</param>
         /// <param name="take">The number of objects to return</param>
-        /// <param name="lessThanOrEqualId">Descending id value</param>
+        /// <param name="lessThanOrEqualId">Inclusive upper bound on the job id; null starts from the most recent job.</param>
         /// <returns>Collection of discovery jobs.</returns>
+        /// <remarks>
+        /// To read every page use <see cref="VConnectOpsProviderRepositoryExtensions.GetAllPlatformDiscoveryJobs"/>.
+        /// </remarks>
         IEnumerable<IDiscoveryJobData> GetPlatformDiscoveryJobsLatest(int platformConnectionId, int take = 10, long? lessThanOrEqualId = null);
 
         /// <summary>
         /// Returns the lat discovery jobs of the given type; in desc order
         /// </summary>
         /// <param name="take">The number of objects to return</param>
-        /// <param name="lessThanOrEqualId">Descending id value</param>
+        /// <param name="lessThanOrEqualId">Inclusive upper bound on the job id; null starts from the most recent job.</param>
         /// <returns>Collection of discovery jobs.</returns>
+        /// <remarks>
+        /// To read every page use <see cref="VConnectOpsProviderRepositoryExtensions.GetAllDiscoveryJobs"/>.
+        /// </remarks>
         IEnumerable<IDiscoveryJobData> GetDiscoveryJobsLatest(int take = 10, long? lessThanOrEqualId = null);
 
         /// <summary>
@@ -222,8 +231,11 @@
         /// </summary>
         /// <param name="parentId">Parent resource id.</param>
         /// <param name="take">The number of objects to return</param>
-        /// <param name="lessThanOrEqualId">Descending id value</param>
+        /// <param name="lessThanOrEqualId">Inclusive upper bound on the linked resource id; null starts from the most recent one.</param>
         /// <returns>Collection of linked resources.</returns>
+        /// <remarks>
+        /// To read every page use <see cref="VConnectOpsProviderRepositoryExtensions.GetAllDiscoveredLinkedResources"/>.
+        /// </remarks>
         IEnumerable<IDiscoveredResourceData> GetDiscoveredLinkedResources(long parentId, int take = 10, long? lessThanOrEqualId = null);
 
         /// <summary>
@@ -670,4 +682,99 @@
         /// <returns>true if compute instances are synced in real time.</returns>
         bool IsSyncRealTimeComputeInstance();
     }
+
+    /// <summary>
+    /// Helpers that walk the descending paged queries of <see cref="IVConnectOpsProviderRepository"/> to the end.
+    /// </summary>
+    public static class VConnectOpsProviderRepositoryExtensions
+    {
+        /// <summary>
+        /// Default number of items requested per page.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Enumerates every discovery job in the system, newest first, fetching one page at a time.
+        /// </summary>
+        /// <param name="repository">Repository to read from.</param>
+        /// <param name="pageSize">Number of jobs requested per page.</param>
+        /// <returns>Lazy collection of all discovery jobs.</returns>
+        public static IEnumerable<IDiscoveryJobData> GetAllDiscoveryJobs(this IVConnectOpsProviderRepository repository, int pageSize = DefaultPageSize)
+        {
+            ValidatePaging(repository, pageSize);
+            return ReadDescendingPages((take, cursor) => repository.GetDiscoveryJobsLatest(take, cursor), job => job.Id, pageSize);
+        }
+
+        /// <summary>
+        /// Enumerates every discovery job of the given platform connection, newest first, fetching one page at a time.
+        /// </summary>
+        /// <param name="repository">Repository to read from.</param>
+        /// <param name="platformConnectionId">Platform connection id.</param>
+        /// <param name="pageSize">Number of jobs requested per page.</param>
+        /// <returns>Lazy collection of the connection's discovery jobs.</returns>
+        public static IEnumerable<IDiscoveryJobData> GetAllPlatformDiscoveryJobs(this IVConnectOpsProviderRepository repository, int platformConnectionId, int pageSize = DefaultPageSize)
+        {
+            ValidatePaging(repository, pageSize);
+            return ReadDescendingPages((take, cursor) => repository.GetPlatformDiscoveryJobsLatest(platformConnectionId, take, cursor), job => job.Id, pageSize);
+        }
+
+        /// <summary>
+        /// Enumerates every resource linked to the given parent resource, newest first, fetching one page at a time.
+        /// </summary>
+        /// <param name="repository">Repository to read from.</param>
+        /// <param name="parentId">Parent resource id.</param>
+        /// <param name="pageSize">Number of linked resources requested per page.</param>
+        /// <returns>Lazy collection of all linked resources.</returns>
+        public static IEnumerable<IDiscoveredResourceData> GetAllDiscoveredLinkedResources(this IVConnectOpsProviderRepository repository, long parentId, int pageSize = DefaultPageSize)
+        {
+            ValidatePaging(repository, pageSize);
+            return ReadDescendingPages((take, cursor) => repository.GetDiscoveredLinkedResources(parentId, take, cursor), resource => resource.Id, pageSize);
+        }
+
+        private static void ValidatePaging(IVConnectOpsProviderRepository repository, int pageSize)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+        }
+
+        private static IEnumerable<T> ReadDescendingPages<T>(Func<int, long?, IEnumerable<T>> fetchPage, Func<T, long> idSelector, int pageSize)
+        {
+            long? cursor = null;
+            while (true)
+            {
+                List<T> page = fetchPage(pageSize, cursor).ToList();
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                // The bound is inclusive, so the next page starts just below the smallest id seen.
+                long minId = page.Min(idSelector);
+                if (cursor.HasValue && minId > cursor.Value)
+                {
+                    // The page did not honour the bound; stop rather than repeat it forever.
+                    yield break;
+                }
+
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+
+                cursor = minId - 1;
+            }
+        }
+    }
 }
